When compressed video swap is on and a BaseFlexKvmExtender partner connects, the MC extender always forces its own DDC to 3840x2160. Installations whose source should run at another resolution need to choose that setting per extender, with 3840x2160 remaining the default.

When the partner is a BaseFlexKvmExtender, CompressedVideoSwap is on and MulticastGroup exists, this extender marks its primary stream as low bandwidth and then assigns DDCSetting.FIX3840x2160 to its own DDC. The value is a literal in the connect path, so whatever DDC was chosen for the extender earlier is overwritten each time such a partner connects. Setting DDC beforehand therefore does not help, and setting it again afterwards only lasts until the next connection.

I want the value to come from a property, SwappedPrimaryDDC, that starts out as FIX3840x2160. A plain on/off switch that skips the assignment would be smaller, but it would leave the result depending on whatever DDC happens to hold at that moment. Naming the setting outright keeps the outcome predictable, and someone who wants to keep the current DDC can simply put the same value there. The low-bandwidth mark, the channel connection and the group join stay as they are, because they concern how the stream is carried rather than which resolution the source is offered.

With the defaults, an extender whose DDC is FIX1920x1080 ends up at FIX3840x2160 after the partner connects, both under the present lines and the new ones. If SwappedPrimaryDDC is set to FIX1920x1080 first, the new lines leave DDC at FIX1920x1080, where the present ones still force FIX3840x2160. Changing the property while a partner is already connected does nothing by itself; it is read at the next connection, and its comment should say so.

MCBasicExtender and MCSpecialExtender derive from this class, so both gain the option with unchanged default behaviour. Extenders are probably serialised to XML somewhere, so I mark the property XmlIgnore to keep it out of stored data; the cost is that the choice has to be made again after a restart. The comment in the swap branch that promises a fixed 3840x2160 has to change too. A test should pin the default and a FIX1920x1080 choice, checking in both cases that LowBandwithPrimary is set and the partner joins MulticastGroup.

@@ -120,11 +120,11 @@
                 else if (remotePartner is Extender.FlexLine.BaseFlexKvmExtender && CompressedVideoSwap && MulticastGroup != null)
                 {
                     // FlexLine partner with swap on this side: this extender, not the partner, is
-                    // marked low bandwidth on its primary stream and gets a fixed 3840x2160 DDC,
-                    // while the partner joins the primary group.
+                    // marked low bandwidth on its primary stream and gets the DDC chosen in
+                    // SwappedPrimaryDDC, while the partner joins the primary group.
                     LowBandwithPrimary = true;
 
-                    DDC = DDCSetting.FIX3840x2160;
+                    DDC = SwappedPrimaryDDC;
                     
                     ((BaseKvmExtender)remotePartner).ConnectChannelTo(MulticastGroup.McAddress.ToUInt32(), DestinationChannel.ALL_PRIMARY_LOCAL_CONNECTONS);
                     MulticastGroup.AddExtender(remotePartner);
@@ -195,6 +195,15 @@
         }
 
         /// <summary>
+        /// <para>Gets / sets the DDC this extender applies to itself when compressed video swap is on
+        /// and a BaseFlexKvmExtender partner joins its primary group. Default: FIX3840x2160</para>
+        /// <para>Read when the partner is connected; a later change applies from the next connection
+        /// on. Not part of the serialized data.</para>
+        /// </summary>
+        [XmlIgnore]
+        public DDCSetting SwappedPrimaryDDC { get; set; } = DDCSetting.FIX3840x2160;
+
+        /// <summary>
         /// Creates a KvmMCUpdate
         /// </summary>
         /// <returns>KvmMCUpdate</returns>
